Every GET and POST request is given up after a fixed ten seconds of frame time and then reported as failed. Larger uploads such as log text, or slow connections, can need longer, while some checks would rather fail sooner. Callers have no way to choose. The GET and POST calls that take a plain success callback, or no callback at all, should accept an optional per-request time limit. They should also allow waiting with no limit, ended only by completion or CANCEL. Existing calls must keep today's ten-second behaviour, and the holder-style overloads stay as they are.

Today the wait for a request is driven by WaitTillFinish, which yields once per frame until the WWW reports isDone or the wrapper has been disposed by CANCEL. It adds Time.deltaTime to a local counter and breaks out once the counter reaches the constant WaitThreshold, which is 10. After the break, the routine calls GetResponse, and DidRequestSucceed returns false because isDone is still false. A slow request therefore looks exactly like a failed one, and the limit is one compile-time value shared by every caller.

That is a real gap for this class. It posts log text, session data and gameplay uploads. Any of these can be large, or can go out over a weak mobile link, and the same ten seconds also applies to small version and role checks. A caller cannot pass a different limit without editing the constant, and that would change the limit for everyone.

I want the limit to be a per-call choice with the current value as the default. WaitTillFinish gets a second parameter, timeout, which defaults to WaitThreshold. The loop compares elapsedTime against that value instead of the constant. When timeout is zero or negative, the time check is skipped entirely, so the loop ends only on isDone or disposal. This gives callers an explicit way to say "wait as long as it takes" and still cancel through CANCEL. I could have treated a non-positive value as an error, or clamped it to the default, but both would quietly override what the caller asked for. An unlimited wait is the one mode the current code cannot express at all. NaN falls out the same way, since timeout > 0f is false for it.

The parameter then has to reach WaitTillFinish. GETRoutine with the headers signature and POSTRoutineForm each gain a trailing float timeout that defaults to WaitThreshold and is passed into WaitTillFinish. On the public side, both GET overloads with a two-argument callback gain the same optional trailing parameter. The short overload forwards it to the headers overload. The POST overloads that take a plain callback or headers gain it too and hand it to POSTRoutineForm. Because the default is the existing constant, every current call gets exactly what it gets now, including the bare fire-and-forget POSTs that pass packed log text. I also considered a public static setting for the limit. I rejected it because it would still be global, and one screen raising it would slow failure detection for every other request in flight.

The holder overloads end in params object[] holder, so a trailing optional parameter cannot follow. Putting one before holder would change how existing holder calls bind their arguments. Those overloads, their routines and the unused three-argument POSTRoutine keep calling WaitTillFinish with one argument, which picks up the default and behaves as today. The task is worded to leave them out on purpose.

I checked overload resolution because these methods are heavily overloaded. GET(url, lambda) with a two-parameter lambda still binds only to the short overload. A three-parameter lambda can only bind to the holder overload, and a float after it becomes a holder element exactly as it would today. The internal forwarding call GET(url, null, responseCallback, timeout) prefers the headers overload over the expanded holder form, because float to float and Action to Action are identity conversions while the holder form would convert them to object. For POST, a fire-and-forget caller can write POST(url, bytes, null, 30f) or use the named argument. The plain-callback overload beats the holder one for the same reason.

As an example, take a log upload that needs 25 seconds of frame time. With today's lines, the loop breaks after roughly 10 seconds. GetResponse removes the key, and a callback would receive false with a WWW whose isDone is false. If the POST had no callback, nothing is reported at all. With the new lines and a timeout of 60, the loop keeps yielding until isDone turns true at about 25 seconds, and DidRequestSucceed returns true if error is empty. With a timeout of 0, the same upload also succeeds, and a stalled one would wait until CANCEL disposes it. A version check called as GET(url, OnVersionCheckResult) still gives up after 10 seconds, just as before.

Comments need adjusting where the change makes them false. The WaitThreshold summary now describes it as the default rather than the only limit. The WaitTillFinish summary names the timeout parameter and the unlimited case instead of claiming WaitThreshold always applies. The new public parameters get short doc comments so callers see what zero or less means.

Edge cases worth noting: time accumulates from Time.deltaTime, as it does today, so a zero time scale still stops the clock. I am deliberately not touching that, since it is a separate behaviour. An unlimited wait on a key keyed by the bare URL keeps that key in the table. Further calls with a callback for the same URL are then dropped until the request finishes or is cancelled. That is the existing dedupe rule, but an unlimited wait can extend it indefinitely, so CANCEL remains the escape hatch.

A test should pin down the following. A default call gives up once accumulated deltaTime reaches 10 and reports failure. An explicit timeout of 30 keeps waiting past 10 seconds. A timeout of 0 or -1 never breaks on time but still exits when CANCEL disposes the wrapper, with the callback receiving false. The holder overloads keep the ten-second behaviour.

@@ -26,8 +26,9 @@
     private const bool Notification = false;
     const string ClassName = "NetworkController";
     /// <summary>
-    /// Seconds of accumulated frame time after which WaitTillFinish gives up; the request then
-    /// counts as failed because isDone is still false.
+    /// Default number of seconds of accumulated frame time after which WaitTillFinish gives up;
+    /// the request then counts as failed because isDone is still false. The callback-style GET and
+    /// POST overloads accept their own timeout, which falls back to this value.
     /// </summary>
     const float WaitThreshold = 10f;
     /// <summary>
@@ -138,17 +139,21 @@
 
 
     /// <summary>
-    /// Yields once per frame until the WWW is done, CANCEL disposes the wrapper, or WaitThreshold
-    /// seconds of deltaTime pass. It does not report which of these happened; DidRequestSucceed
-    /// tells them apart.
-    /// </summary>
-    private static IEnumerator WaitTillFinish(DisposableWWW request)
+    /// Yields once per frame until the WWW is done, CANCEL disposes the wrapper, or timeout
+    /// seconds of deltaTime pass. A timeout of zero or less waits without a limit, so only
+    /// completion or CANCEL ends the wait. It does not report which of these happened;
+    /// DidRequestSucceed tells them apart.
+    /// </summary>
+    private static IEnumerator WaitTillFinish(DisposableWWW request, float timeout = WaitThreshold)
     {
         var elapsedTime = 0f;
         while (!request.disposed && (!request.www.isDone))
         {
-            elapsedTime += Time.deltaTime;
-            if (elapsedTime >= WaitThreshold) break;
+            if (timeout > 0f)
+            {
+                elapsedTime += Time.deltaTime;
+                if (elapsedTime >= timeout) break;
+            }
             yield return null;
         }
     }
@@ -182,7 +187,7 @@
     /// pending is dropped without any callback. Callback-less requests get the URL plus the counter
     /// (URL u with counter 3 gives key u+"3"), so several can run at once.
     /// </summary>
-    private static IEnumerator GETRoutine(string url, Dictionary<string, string> headers, Action<bool, WWW> responseCallback = null)
+    private static IEnumerator GETRoutine(string url, Dictionary<string, string> headers, Action<bool, WWW> responseCallback = null, float timeout = WaitThreshold)
     {
         if (responseCallback != null && Requests.ContainsKey(url)) yield break;
         var key = url;
@@ -190,7 +195,7 @@
         InitializeGETRequest(key, url, headers);
         // Waits in a nested coroutine; Requests[key] is still present here because only
         // GetResponse removes it.
-        yield return CoroutineHandler.Instance.StartCoroutine(WaitTillFinish(Requests[key]));
+        yield return CoroutineHandler.Instance.StartCoroutine(WaitTillFinish(Requests[key], timeout));
         var response = GetResponse(key);
 
         if (responseCallback != null)
@@ -212,20 +217,24 @@
             responseCallback(DidRequestSucceed(response), response.www, holder);
     }
 
-    public static void GET(string url, Action<bool, WWW> responseCallback = null)
-    {
-        GET(url, null, responseCallback);
+    /// <summary>
+    /// timeout is the number of seconds to wait before the request counts as failed; zero or less
+    /// waits until the request finishes or is cancelled.
+    /// </summary>
+    public static void GET(string url, Action<bool, WWW> responseCallback = null, float timeout = WaitThreshold)
+    {
+        GET(url, null, responseCallback, timeout);
     }
 
     /// <summary>
     /// When offline this fails immediately and synchronously with a null WWW, before any coroutine
-    /// starts.
-    /// </summary>
-    public static void GET(string url, Dictionary<string,string> headers, Action<bool, WWW> responseCallback = null)
+    /// starts. timeout works as in the overload without headers.
+    /// </summary>
+    public static void GET(string url, Dictionary<string,string> headers, Action<bool, WWW> responseCallback = null, float timeout = WaitThreshold)
     {
         if (IsInternetAvailable())
         {
-            CoroutineHandler.Instance.StartCoroutine(GETRoutine(url, headers, responseCallback));
+            CoroutineHandler.Instance.StartCoroutine(GETRoutine(url, headers, responseCallback, timeout));
         }
         else if (responseCallback != null) responseCallback(false, null);
     }
@@ -275,13 +284,13 @@
     /// Backs both public callback-style POST overloads. With null headers the WWW is built from the
     /// URL and bytes only, so baseHeader is not added on this path.
     /// </summary>
-    private static IEnumerator POSTRoutineForm(string url, byte[] content, Dictionary<string,string> headers, Action<bool, WWW> responseCallback = null)
+    private static IEnumerator POSTRoutineForm(string url, byte[] content, Dictionary<string,string> headers, Action<bool, WWW> responseCallback = null, float timeout = WaitThreshold)
     {
         if (responseCallback != null && Requests.ContainsKey(url)) yield break;
         var key = url;
         if (responseCallback == null) key += ObtainRequestID();
         InitializePOSTRequestForm(key, url, content, headers);
-        yield return CoroutineHandler.Instance.StartCoroutine(WaitTillFinish(Requests[key]));
+        yield return CoroutineHandler.Instance.StartCoroutine(WaitTillFinish(Requests[key], timeout));
 		var response = GetResponse(key);
         if (responseCallback != null)
             responseCallback(DidRequestSucceed(response), response.www);
@@ -298,20 +307,27 @@
             responseCallback(DidRequestSucceed(response), response.www, holder);
     }
 
-    public static void POST(string url, byte[] content, Action<bool, WWW> responseCallback = null)
+    /// <summary>
+    /// timeout is the number of seconds to wait before the request counts as failed; zero or less
+    /// waits until the request finishes or is cancelled.
+    /// </summary>
+    public static void POST(string url, byte[] content, Action<bool, WWW> responseCallback = null, float timeout = WaitThreshold)
     {
         if (IsInternetAvailable())
         {
-            CoroutineHandler.Instance.StartCoroutine(POSTRoutineForm(url, content, null, responseCallback));
+            CoroutineHandler.Instance.StartCoroutine(POSTRoutineForm(url, content, null, responseCallback, timeout));
         }
         else if (responseCallback != null) responseCallback(false, null);
     }
 
-    public static void POST(string url, byte[] content, Dictionary<string, string> headers, Action<bool, WWW> responseCallback = null)
+    /// <summary>
+    /// timeout works as in the overload without headers.
+    /// </summary>
+    public static void POST(string url, byte[] content, Dictionary<string, string> headers, Action<bool, WWW> responseCallback = null, float timeout = WaitThreshold)
     {
         if (IsInternetAvailable())
         {
-            CoroutineHandler.Instance.StartCoroutine(POSTRoutineForm(url, content, headers, responseCallback));
+            CoroutineHandler.Instance.StartCoroutine(POSTRoutineForm(url, content, headers, responseCallback, timeout));
         }
         else if (responseCallback != null) responseCallback(false, null);
     }
